The investment transfer model accepts the transfer nicknames, the federal and state tax percents and amounts, the two tax flags, the net transfer, the milestone ids, and the STD and funding flags, but it discards every one of them. Code that receives the model later in the move-money flow can only use the display strings and has to obtain the real figures elsewhere. Whatever a caller assigns to these properties should be kept and be readable from the same property. Nothing should be validated or calculated, existing assignments must still compile, and the comments should describe the new behaviour.

Thirteen properties, from `TransferFromNickName` down to `IsFunding`, have only a `set` accessor, and its body is empty. An assignment to any of them compiles and runs, and then the value is gone. There is no `get`, so a caller cannot even discover at run time that nothing was stored. The header comment says that the working properties are plain field-backed accessors, which is not true of these thirteen.

This matters because the model is what travels through the flow. I know that `JalvitorTradingWithdrawalTransfer` takes an `InvestTransferModel` and returns a `TransferTransactionRequest`, and that the transfer details view model decides what to show by comparing `FederalWithholding`, `StateWithholding`, `DividendPayType` and `PayDate` with `string.Empty`. Those four are display text. A withdrawal with withholding probably needs the numbers as well, and today the model cannot supply them.

Take a caller that sets `FederalTaxesPercent` to 10, `FederalTaxesAmount` to 50m, `IsWithFederalTaxes` to true and `NetTransfer` to 450m for an amount entered as "500.00". Under the present lines all four values are dropped, and an expression that reads `NetTransfer` does not compile. Under the new lines the same assignments store the values, and reading the properties back gives 10, 50m, true and 450m.

The direct solution is to give each property the shape that `NumOfTrans` just above already has: a `get` that returns the backing field and a `set` that writes it. Private fields such as `_transferFromNickName`, `_federalTaxesPercent` and `_netTransfer` are already declared with matching names and types, so no new state is needed. I keep the `MethodImpl` attribute on every setter, because the neighbouring working setters carry it and this change has no reason to touch it.

I considered calculating `NetTransfer` from the amount and the two tax amounts instead of storing it. I decide against that for two reasons. The header says that the amount is held as entered text and that the calling code owns parsing it, so a calculation here would have to choose a culture and a failure rule. The header also promises that changing one property never adjusts another. A caller that assigns a net figure should get exactly that figure back.

The same rule settles the relation between flags, percents and amounts. Setting `FederalTaxesPercent` to 10 does not switch `IsWithFederalTaxes` on, and setting the flag to false does not reset the percent or the amount. A caller can therefore store a contradictory combination, such as a flag of false beside an amount of 50m. I document that on the properties and do not reject it, since the model does no validation and leaves such checks to the calling code.

Unassigned values need some care now that they can be read. On a fresh model the percents and amounts read 0, the flags read false, the milestone ids read `Guid.Empty`, and both nicknames read null. Zero therefore cannot be told apart from "never set". Making the numeric types nullable would fix that, but it would change the declared property types, so I keep `int` and `decimal` and state the ambiguity in a comment beside the fields.

The null nicknames differ from the display strings, since `FederalWithholding` starts as `string.Empty`. I could initialise the nicknames the same way, but null lets a reader distinguish "no nickname given" from an empty one, and it matches how `NumOfTrans` returns null when no count was set. Because a reader might assume the display-string convention, I put a comment on the fields and on `TransferFromNickName`. I also note at the withholding strings that they are only text and that the numeric figures are kept separately.

Existing callers should be unaffected. Property names, types and setters stay, so every assignment that compiles today still compiles, and no code can depend on reading these properties because they have no getter. One thing still has to be checked: if the model is ever passed to a serializer or another reflection-based reader, the properties would start to appear in its output, because they become readable. The display strings keep their defaults, so the visibility comparisons in the details view model give the same results as before.

A test should assign a distinct value to each of the thirteen properties and read every one back, which would catch a getter wired to the wrong field, for example federal and state swapped. Distinct values matter most for the two percents, the two amounts and the two milestone ids, whose types match. A second test should pin down the fresh-model values: null nicknames, zeros, false flags and `Guid.Empty`. A third should set the federal percent and amount and confirm that `IsWithFederalTaxes` and `NetTransfer` stay unchanged.

@@ -1,10 +1,12 @@
 /*
  * Carries one transfer between two bank accounts through the move-money flow. It holds the amount
  * as entered text, the source and target accounts, the frequency, the date and an optional number
- * of transfers. It also holds display strings for withholdings, dividend choice and pay date. The
+ * of transfers. It also holds display strings for withholdings, dividend choice and pay date, and
+ * the nicknames, tax figures, net transfer, milestone ids and flags set for the transfer. The
  * working properties are plain field-backed accessors with no validation, so the calling code owns
- * parsing the amount and checking the accounts. The model keeps no cross-field rules: changing one
- * property never adjusts another.
+ * parsing the amount, checking the accounts and keeping the tax figures consistent. The model keeps
+ * no cross-field rules: changing one property never adjusts another, and the net transfer is never
+ * calculated here.
  */
 using System;
 using Jalvitor.Udb.Models.Accounts;
@@ -16,6 +18,8 @@
     {
         /// <summary>
         /// The withholdings, dividend choice and pay date the review shows (empty: none).
+        /// These are display text only. The numeric tax figures are kept separately, in the
+        /// percent and amount properties, and neither side is derived from the other.
         /// </summary>
         public string FederalWithholding { get; set; } = string.Empty;
         /// <summary>
@@ -51,8 +55,15 @@
 		/// Nullable, so "no count given" (null) stays distinct from an explicit count of 0.
 		/// </summary>
 		private int? _numOfTrans;
+        /// <summary>
+        /// The nicknames stay null until assigned, unlike the display strings above.
+        /// </summary>
         private string _transferFromNickName;
         private string _transferToNickName;
+		/// <summary>
+		/// The tax figures and flags start as 0 and false, so an unassigned value cannot be told
+		/// apart from an explicit 0 or false.
+		/// </summary>
 		private int _federalTaxesPercent;
 		private int _stateTaxesPercent;
 		private decimal _stateTaxesAmount;
@@ -61,6 +72,9 @@
 		private bool _isWithStateTaxes;
 		private decimal _netTransfer;
 		private bool _isSTDTransfer;
+        /// <summary>
+        /// The milestone ids stay Guid.Empty until assigned.
+        /// </summary>
         private Guid _fromMilestoneId;
         private Guid _toMilestoneId;
 
@@ -97,44 +111,59 @@
 		public int? NumOfTrans
 		{ get => _numOfTrans; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { _numOfTrans = value; } }
 
+		/// <summary>
+		/// Returns null when no nickname was set.
+		/// </summary>
 		public string TransferFromNickName
-		{ [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { } }
+		{ get => _transferFromNickName; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { _transferFromNickName = value; } }
 
 		public string TransferToNickName
-        { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { } }
+        { get => _transferToNickName; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { _transferToNickName = value; } }
 
+		/// <summary>
+		/// Stores the percent as given. Nothing here checks its range or keeps it in step with
+		/// FederalTaxesAmount.
+		/// </summary>
 		public int FederalTaxesPercent
-		{ [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { } }
+		{ get => _federalTaxesPercent; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { _federalTaxesPercent = value; } }
 
 		public int StateTaxesPercent
-		{ [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { } }
+		{ get => _stateTaxesPercent; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { _stateTaxesPercent = value; } }
 
 		public decimal StateTaxesAmount
-		{ [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { } }
+		{ get => _stateTaxesAmount; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { _stateTaxesAmount = value; } }
 
 		public decimal FederalTaxesAmount
-		{ [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { } }
+		{ get => _federalTaxesAmount; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { _federalTaxesAmount = value; } }
 
+		/// <summary>
+		/// Setting a percent or an amount does not turn this on, and setting it to false does not
+		/// reset them.
+		/// </summary>
 		public bool IsWithFederalTaxes
-		{ [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { } }
+		{ get => _isWithFederalTaxes; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { _isWithFederalTaxes = value; } }
 
 		public bool IsWithStateTaxes
-		{ [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { } }
+		{ get => _isWithStateTaxes; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { _isWithStateTaxes = value; } }
 
+		/// <summary>
+		/// Returns the figure the caller assigned. It is not calculated from Amount and the tax
+		/// amounts.
+		/// </summary>
 		public decimal NetTransfer
-		{ [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { } }
+		{ get => _netTransfer; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { _netTransfer = value; } }
 
 		public bool IsSTDTransfer
-        { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { } }
+        { get => _isSTDTransfer; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { _isSTDTransfer = value; } }
 
 		public Guid FromMilestoneId
-		{ [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { } }
+		{ get => _fromMilestoneId; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { _fromMilestoneId = value; } }
 
 		public Guid ToMilestoneId
-		{ [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { } }
+		{ get => _toMilestoneId; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { _toMilestoneId = value; } }
 
 		public bool IsFunding
-		{ [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { } }
+		{ get => _isFunding; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { _isFunding = value; } }
 		#endregion
 	}
 }
